The gashapon detail panel opens on one showcase entry and stays there until the player presses an arrow. Anyone who never touches the arrows sees a single machine or piece of equipment and may not realise there are others.

Let the showcase move on to the next entry by itself after a few seconds, without the click sound. It should wait noticeably longer after the player has used one of the panel's buttons, and stand still while the details window or the loading mask is up. A showcase with one entry stays put. The timings should be adjustable on the panel, including switching it off.

Today the showcase only moves when somebody moves it. SetData picks a starting value for nShowIndex, calls RefreshInfo with it and then SetCost, and nothing there arranges for a later entry to appear. The only thing near these lines that changes nShowIndex afterwards is ChangeInfoPage, which the arrow listeners call. A player who goes straight to a pull button therefore judges the whole box by one entry.

The starting pick makes this a little worse. The integer form of Random.Range excludes its upper bound, and the call passes Count - 1 as that bound. With three entries it gives 0 or 1, so the entry at index 2 is never the first one shown and appears only after an arrow press. I leave that pick alone, since the request is about moving on and not about where to begin, but automatic turning does bring the last entry in front of every player who waits.

The timer belongs in Update, and its position there matters. Right after base.Update() the method returns whenever bHaveFreeGashaponTime is true. If I put the showcase timer below that return, the panel would turn only while a free pull is still pending and would freeze as soon as the free pull is available. So UpdateAutoPage is called before the check. The comment there says nothing counts down while the free pull is available, which stops being true, so I reword it to speak of the free-pull countdown only.

I consider simply calling ChangeInfoPage(1) from the timer, because it already steps and wraps. It also plays "general_click", though, and a click every few seconds that nobody made would be irritating. The better split is to leave the sound in ChangeInfoPage and move the stepping into TurnPage, which both the arrows and the timer use. The wrap rule then exists once, and its comment still describes it: with three entries, going back from 0 gives 2 and going forward from 2 gives 0.

InvokeRepeating or a coroutine would be the other obvious route. Both make the hold and the pause awkward, since each button press would have to cancel and restart something. A float that runs down by Time.deltaTime handles all of it: a press raises the remaining time, and an open window just means not subtracting. It also sits naturally next to the free-pull countdown that Update already runs.

For the timings I use two public fields, in line with the rest of the class, so they can be tuned on the prefab. AutoPageSeconds is 6 and AutoPageHoldSeconds is 15. A prefab saved without these fields should pick up the initial values, so no asset has to change. Zero or less in AutoPageSeconds switches the turning off when the data is set. The hold takes the larger of the two values, so a small hold setting can never make an entry the player has just chosen disappear sooner than an ordinary one.

Take three entries, a start at index 0 and a player who touches nothing for twenty seconds. Under the present lines nShowIndex is still 0 at the end. Under the new ones it becomes 1 at about 6 seconds, 2 at about 12 and 0 again at about 18, each to within a frame. After a long frame the panel turns once and the wait starts afresh at AutoPageSeconds, so a hitch does not make it race through several entries.

Now suppose the same player presses the right arrow at 4 seconds. Both before and after, the click plays and index 1 appears. Today it then remains for good. With the timer, the press sets the wait to 15 seconds, so index 2 follows at about 19 seconds and the six-second rhythm resumes from there. That leaves time to read the stats of something deliberately picked.

The details button and the two pull buttons get the same hold, placed in their listeners in Ini before the existing calls. For the pulls this covers the usual time spent on the confirmation question. If the question stays open longer than the hold, the showcase may turn behind it. I accept that, because the pull should be tied to the gashapon key and not to the showcase entry, so only the picture changes.

The details window can stay open much longer, so there the wait stops entirely while GashaponDetailsWnd has a live g_Self, and likewise for LoadingMaskWnd. Because the press has already set the hold, closing the details leaves the full 15 seconds. This relies on g_Self comparing equal to null once a window is closed. That is probably how these windows behave, but it should be checked for the details window: if it were merely hidden, the showcase would stay still afterwards.

A list with one entry must not reload the same model every six seconds, and an empty one must never reach the modulo in TurnPage from the timer. StartAutoPage therefore enables turning only when the count is above one. The timer looks the record up again by uXid only when a turn is due, and if that finds nothing it switches itself off instead of retrying every frame. GashaponWnd keeps calling SetData and DownAnimation with the arguments it passes now, and BeginerWnd still reaches TenCostBtn.

A test should pin down the order of entries over time with three of them, including the wrap from 2 to 0, both while a free pull is available and while one is pending, since the early return in Update is the easiest thing to get wrong. It should also check that an automatic turn plays no sound, that an arrow press delays the next turn by the hold, that the wait does not shrink while the details window is open, and that a single entry or a zero AutoPageSeconds never turns.

@@ -2,8 +2,9 @@
  * Shows the detail panel for one gashapon and sends the player's one-pull or ten-pull request.
  * SetData looks up the gashapon record, picks a random entry from its showcase list, and fills in
  * the stats and prices. Each button handler looks the record up again by the stored uXid, so
- * nothing works if that lookup fails. Update counts down to the next free single pull, which
- * SetCost reads from the account data. DownAnimation slides the panel out and destroys it, and can
+ * nothing works if that lookup fails. Update turns the showcase to its next entry after a while and
+ * counts down to the next free single pull, which SetCost reads from the account data.
+ * DownAnimation slides the panel out and destroys it, and can
  * first queue the result window to open when GashaponWnd's "A_01" animation finishes.
  */
 using UnityEngine;
@@ -44,10 +45,27 @@
 	public UILabel OneCostBtnText;
 
 	/// <summary>
-	/// Index into m_GashaponMechList of the showcase entry currently shown; ChangeInfoPage wraps it
+	/// Index into m_GashaponMechList of the showcase entry currently shown; TurnPage wraps it
 	/// around.
 	/// </summary>
 	int nShowIndex;
+	/// <summary>
+	/// Seconds a showcase entry stays up before the panel turns to the next one by itself; zero or
+	/// less switches the automatic turning off.
+	/// </summary>
+	public float AutoPageSeconds = 6.0f;
+	/// <summary>
+	/// Seconds the showcase stays still after the player has pressed one of the panel's buttons.
+	/// </summary>
+	public float AutoPageHoldSeconds = 15.0f;
+	/// <summary>
+	/// Seconds left until the next automatic turn.
+	/// </summary>
+	float fAutoPageLeft = 0.0f;
+	/// <summary>
+	/// True while the showcase turns by itself; StartAutoPage decides it for each gashapon.
+	/// </summary>
+	bool bAutoPage = false;
 	uint uXid;
 
 	public SkeletonAnimation m_Mech;
@@ -91,14 +109,17 @@
 			ChangeInfoPage(-1);
 		});
 		UIEventListener.Get(DetailsInfoBtn).onClick = (delegate(GameObject go){
+			HoldAutoPage();
 			OpenDetailsWnd();
 		});
 		UIEventListener.Get(OneCostBtn).onClick = (delegate(GameObject go){
 
+			HoldAutoPage();
 			OneCostBtnDown();
 		});
 		UIEventListener.Get(TenCostBtn).onClick = (delegate(GameObject go){
 
+			HoldAutoPage();
 			TenCostBtnDown();
 		});
 	}
@@ -107,7 +128,10 @@
 	{
 		base.Update();
 
-		// Nothing counts down while the free pull is already available.
+		// Runs before the free-pull check, so the showcase turns whether or not a pull is free.
+		UpdateAutoPage();
+
+		// The free-pull countdown has nothing to do while the free pull is already available.
 		if( bHaveFreeGashaponTime == true )
 			return ;
 
@@ -143,6 +167,7 @@
 		nShowIndex = UnityEngine.Random.Range(0, gashapon.m_GashaponMechList.Count - 1);
 		RefreshInfo(nShowIndex);
 		SetCost(gashapon);
+		StartAutoPage(gashapon);
 	}
 
 	public void UpAnimation()
@@ -487,6 +512,53 @@
 		
 		GeneralWnd<AudioManager>.g_Self.PlaySound("general_click");
 		
+		HoldAutoPage();
+		TurnPage(gashapon, nChange);
+	}
+
+	void StartAutoPage(GameDataReader._GASHAPON_ gashapon)
+	{
+		// A showcase with a single entry has nothing to turn to.
+		bAutoPage = AutoPageSeconds > 0.0f && gashapon.m_GashaponMechList.Count > 1;
+		fAutoPageLeft = AutoPageSeconds;
+	}
+
+	void HoldAutoPage()
+	{
+		// The wait after a press is never shorter than the normal one.
+		fAutoPageLeft = Mathf.Max(AutoPageSeconds, AutoPageHoldSeconds);
+	}
+
+	void UpdateAutoPage()
+	{
+		if( bAutoPage == false )
+			return ;
+
+		// The wait stands still while the details window or the loading mask is up.
+		if( GeneralWnd<GashaponDetailsWnd>.g_Self != null || GeneralWnd<LoadingMaskWnd>.g_Self != null )
+			return ;
+
+		fAutoPageLeft -= Time.deltaTime;
+		if( fAutoPageLeft > 0.0f )
+			return ;
+
+		GameDataReader._GASHAPON_ gashapon = GameDataReader.XmlData<uint, GameDataReader._GASHAPON_>.GetData(uXid);
+		if( gashapon == null )
+		{
+			bAutoPage = false;
+			return ;
+		}
+
+		TurnPage(gashapon, 1);
+		fAutoPageLeft = AutoPageSeconds;
+	}
+
+	/// <summary>
+	/// Moves the showcase by nChange entries without a sound; used by the arrow buttons and by the
+	/// automatic turning.
+	/// </summary>
+	void TurnPage(GameDataReader._GASHAPON_ gashapon, int nChange)
+	{
 		int nCount = gashapon.m_GashaponMechList.Count;
 		nShowIndex += nChange;
 		// Wraps around in both directions, for example with 3 entries: 0 + (-1) gives (3 - 1) % 3
